Background jumps often wander out of the scene. A body starts somewhere between x = -8 and 8, but its sideways speed is picked without regard to how long it stays in the air, so a high jump from the edge can come down far outside that range and spend much of its flight out there. Every jump should come down within the same range it starts from, whatever its height and under whatever downward gravity the project uses. Sideways speed must stay within 4, and start positions, depths, upward speeds and waits should keep their present ranges. Without downward gravity, jumps should go straight up.

The launch branch in Update draws three independent numbers that together decide the path: a start x in [-8, 8], a sideways speed sx in [-4, 4] and an upward speed sy between 7 and 24. Nothing ties sx to the other two. How far the body drifts is sx times the time in the air, and that time grows with sy, so the highest and most noticeable jumps are also the ones that stray furthest.

Numbers make it plain. With gravity at the usual 9.81, a body leaving y = -18 at sy = 24 needs about 4.97 seconds to rise and then fall to y = -20, where the flight branch parks it. If it starts at x = 8 with sx = 4, it travels about 19.9 units outwards and ends near x = 27.9. Even the opposite draw, sx = -4, carries it across the middle and out to about -11.9. At sy = 7 the flight lasts only about 1.67 seconds, but the outward draw still ends near 14.7.

The simplest remedy would be to shrink the sideways range until the worst case fits. That doesn't work from the edge: a body starting at x = 8 leaves the range with any outward speed at all. Turning sx towards the centre helps the edge, yet a long flight still overshoots on the far side, as the -11.9 case shows. Parking the body as soon as it passes some x would make it vanish in mid-air, which is worse than letting it drift.

What I want is to choose where the jump ends and derive the drift from that. The roll that now gives sx can give a landing x in [-8, 8] instead, and sx becomes the distance to it divided by the flight time. The flight time follows from sy, the two heights and gravity: it is the later root of the ballistic equation, (sy + sqrt(sy*sy + 2*g*drop))/g, where drop is the 2 units between launch and parking height. I read g from Physics.gravity rather than writing 9.81 in, because the rigidbody is moved by that same setting and the plan has to agree with it.

Dividing by the flight time alone would make short hops frantic. At sy = 7, crossing from 8 to -8 in 1.67 seconds needs a sideways speed of about 9.6, more than twice what any jump has now. So I clamp sx to the present limit of 4. Clamping can't break the guarantee: it only shortens the trip, so the body comes down somewhere between its start and the chosen landing point, and both of those are inside the range.

Taking the same draws through the new lines: start 8, sy = 24 and the roll that used to mean sx = 4 now means landing at 8, so sx is 0 and the body goes straight up and down. The roll that used to mean -4 now means landing at -8, which gives sx of about -3.2 and ends at -8 rather than -11.9. For the short hop from 8 towards -8, the clamp yields -4 and the body ends near 1.3, exactly as today.

Gravity needs one guard. If Physics.gravity.y is zero or positive, the body never falls back to the parking height and the formula would divide by zero or make no sense. In that case the flight time comes back as 0 and the launch uses no drift, so the body goes straight up. It still never parks, but that is equally true of the present code and isn't something a choice of sideways speed can cure. The plan also assumes gravity has no sideways part and that the rigidbody has no drag; both are probably so here, but worth checking in the project settings.

The launch and parking heights now matter in two places each in spirit: once where they act and once in the flight time. I give them names, along with the half-width and the drift limit, and have the parking test in Update use the same name. Otherwise somebody could move the parking height and quietly throw the landing off. With the planning added, the launch is too much to sit nested inside the waiting branch, so it moves to a method of its own and Update just calls it when the wait is over.

I keep the random draws in their present order and number: depth, start x, sideways roll, upward speed, flight form. Depth, start, height and form therefore come out the same for the same sequence, and only the sideways speed changes meaning. The wait after parking isn't touched, and the kinematic flag is still cleared before position and velocity are set, as now.

A test should pin the flight time first: about 4.97 seconds for 24 and 1.67 for 7 at gravity 9.81, and 0 when gravity is zero. Then, over many launches, start x plus sx times flight time should stay within [-8, 8] and the size of sx should never exceed 4, with a little tolerance for rounding. A play-mode check on the real body needs slightly more slack, since parking is only tested once per frame and physics moves in fixed steps, so the body can be a fraction of a unit past the planned point when it is parked.

@@ -1,6 +1,8 @@
 /*
  * Drives a background jujube_body that, after a random wait, is launched from below under physics,
  * faces along its velocity, and is parked at (-555, -555) once it falls below y = -20.
+ * The sideways speed of each jump is planned from its time in the air, so that the body comes
+ * down within the same range of x that it starts from.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	public Rigidbody rbody;
 	public int anm_cnd;
 	public float jmp_tm;
+	// Every jump starts and comes down with x in [-strip_hw, strip_hw].
+	private const float strip_hw = 8;
+	// Sideways speed limit, so that short hops do not shoot across the strip.
+	private const float max_drift = 4;
+	private const float launch_y = - 18;
+	// Below this height the jump is over and the body is parked.
+	private const float park_y = - 20;
 	public start_trin (){
 	}
 	
@@ -23,6 +32,16 @@
 		start_trin _st = go.AddComponent(typeof(start_trin)) as start_trin;
 		_st.init();
 		return _st;
+	}
+	
+	// Seconds from leaving launch_y with upward speed sy until falling back to park_y,
+	// or 0 if gravity does not pull down and the body never comes back.
+	private static  float flight_time(float sy) {
+		float g = - Physics.gravity.y;
+		if(g <= 0) {
+			return 0;
+		}
+		return (sy + Mathf.Sqrt(sy*sy + 2*g*(launch_y - park_y)))/g;
 	}
 	
 	public virtual void init() {
@@ -39,6 +58,25 @@
 		jmp_tm = - 1 - UnityEngine.Random.value*2;
 	}
 	
+	public virtual void launch() {
+		rbody.isKinematic = false;
+		bool f = UnityEngine.Random.value < 0.5f;
+		// Start and landing x are both picked inside the strip, with 7–24 upward speed.
+		float x = (1 - UnityEngine.Random.value*2)*strip_hw;
+		float land_x = (1 - UnityEngine.Random.value*2)*strip_hw;
+		float sy = 7 + UnityEngine.Random.value*17;
+		float tm = flight_time(sy);
+		float sx = 0;
+		if(tm > 0) {
+			// The limit only shortens the way to land_x, so the body still ends inside the strip.
+			sx = Mathf.Clamp((land_x - x)/tm, - max_drift, max_drift);
+		}
+		// Depth is -8 or -20.
+		transform.position = new Vector3(x, launch_y, !f ? -8 : -20);
+		rbody.velocity = new Vector3(sx, sy, 0);
+		jbody.flightform = (int)(UnityEngine.Random.value*2);
+	}
+	
 	public virtual void Update() {
 		float dt = Time.deltaTime;
 		Vector2 v = new Vector2(0,0);
@@ -46,22 +84,14 @@
 		if(rbody.isKinematic) {
 			jmp_tm += dt;
 			if(jmp_tm > 0) {
-				rbody.isKinematic = false;
-				bool f = UnityEngine.Random.value < 0.5f;
-				// Launch x in [-8, 8] at y = -18 and depth -8 or -20, with up to 4 sideways and
-				// 7–24 upward speed.
-				transform.position = new Vector3((1 - UnityEngine.Random.value*2)*8, - 18, !f ? -8 : -20);
-				float sx = (1 - UnityEngine.Random.value*2)*4;
-				float sy = 7 + UnityEngine.Random.value*17;
-				rbody.velocity = new Vector3(sx, sy, 0);
-				jbody.flightform = (int)(UnityEngine.Random.value*2);
+				launch();
 			}
 		} else {
 			v = rbody.velocity;
 			// Angle is measured from straight up, so the body's up axis follows its velocity.
 			float a = Mathf.Atan2(-v.x, v.y)*180/3.141593f;
 			jbody.transform.eulerAngles = new Vector3(0, 0, a);
-			if(pos.y < - 20) {
+			if(pos.y < park_y) {
 				transform.position = new Vector3(- 555, - 555, 0);
 				jmp_tm = - 0.5f - UnityEngine.Random.value*1.2f;
 				rbody.isKinematic = true;
